The session clean-up works out its expiry moment in a way that misleads the reader. The value is called `twentyMinutesAgo`, yet with the default setting it lies an hour and twenty seconds in the past. The durations behind it, and the ten seconds given to the base class, are bare numbers with no stated meaning, and the date arithmetic adds negative amounts. Make the timing rules readable from the code itself, so that someone adjusting them can see what each one means. Exactly the same sessions must be removed as today, with the same setting and defaults.

The awkward part of `ScheduledWork` is how it decides which sessions are too old. It reads `sessionExpiringTimeInMinutes`, falls back to 60, and then computes `DateTime.UtcNow.AddMinutes(-expiringTimeInMinutes).AddSeconds(-20)` into a local called `twentyMinutesAgo`. That name is wrong for the default and not quite right for any whole number of minutes, since the extra twenty seconds always push the moment further back. The two-line comment above it exists mainly to correct the name, which is a good sign that the name and the arithmetic should carry the meaning themselves.

The cause is that three timing rules are written as anonymous literals: 10 seconds in the constructor, 60 minutes as the fallback and 20 seconds on top of the lifetime. I want each to have a name and a short comment at the top of the class. The two fixed durations become `TimeSpan` values, `RunInterval` and `ExpiryGracePeriod`. The fallback stays an `int`, because the setting is read as a nullable `int` in minutes and the `??` then remains as simple as it is now. The base constructor still receives ten seconds; it is probably the pause between runs, which the name assumes.

The calculation itself moves into a small private method, `GetExpiryCutoff`, which adds the grace period to the lifetime and subtracts the sum from the current UTC time. Subtracting one positive allowed age reads more directly than chaining two additions of negative amounts. I could merely rename the local, but that would leave the twenty seconds unexplained and the negated values in place. I could also make the grace period configurable, but that would introduce a new setting, and nothing here calls for one.

The filter deserves the same treatment, since it is the only consumer of the value. Today it tests `s.Config.Time != null` and then compares `s.Config.Time.Value`. A lifted comparison, `s.Config.Time <= expiryCutoff`, says the same thing: when the time is null the comparison is not satisfied, both in C# and in a SQL filter. I keep the operator as `<=`, and I keep both includes and the synchronous `ToList`, because changing how the query executes is a separate matter. A short comment records that sessions without a time are left alone, since the explicit null test no longer says so.

Take a run at 12:00:00 UTC with the setting missing. The present lines go back sixty minutes to 11:00:00 and then twenty seconds to 10:59:40. The new lines form an allowed age of 1:00:20 and subtract it once, which also gives 10:59:40. A session with a time of 10:59:40 is selected either way, and one at 10:59:41 is kept either way. With the setting at 20, both versions arrive at 11:39:40, which shows that even the value matching the old name did not mean twenty minutes.

The edges hold too. A setting of zero is not missing, so the fallback does not apply and the cut-off is twenty seconds before now, as it is today. A negative setting still moves the cut-off forward by the same amount. The setting is still read on every run, so a changed value should take effect as it does now, provided the configuration source reloads. The `Time!.Value` in the log message inside the loop remains valid, because only sessions with a time can pass the filter.

A test should pin down the selection rather than the new names: one session comfortably older than lifetime plus grace, one between the lifetime and the end of the grace period, and one with a null time, where only the first is removed. It should run once with the setting absent and once with it set. Because the clock is read directly, the test times need a margin of several seconds around the boundary. It is also worth checking the simplified filter against the real database provider, although I expect it to translate without trouble.

@@ -9,6 +9,15 @@
 
 public sealed class SessionDiposerService : PeriodicBackgroundService
 {
+    // How often the service looks for expired sessions.
+    private static readonly TimeSpan RunInterval = TimeSpan.FromSeconds(10);
+
+    // Session lifetime used when sessionExpiringTimeInMinutes is not configured.
+    private const int DefaultLifetimeInMinutes = 60;
+
+    // Extra time a session is kept after its lifetime has run out.
+    private static readonly TimeSpan ExpiryGracePeriod = TimeSpan.FromSeconds(20);
+
     private readonly IServiceProvider _serviceProvider;
 
     private IServiceProvider SP => _serviceProvider;
@@ -23,7 +32,7 @@
     /// <param name="serviceProvider"></param>
     /// <param name="logger"></param>
     public SessionDiposerService(IServiceProvider serviceProvider, ILogger logger) :
-        base(logger, TimeSpan.FromSeconds(10))
+        base(logger, RunInterval)
     {
         _serviceProvider = serviceProvider;
     }
@@ -33,16 +42,14 @@
         using var verificationScope = SP.CreateScope();
         var context = verificationScope.ServiceProvider.GetRequiredService<OldBeldaLorDbContext>();
         var configuration = verificationScope.ServiceProvider.GetRequiredService<IConfiguration>();
-        // Falls back to sixty minutes when the setting is missing.
-        var expiringTimeInMinutes = configuration.GetSection("sessionExpiringTimeInMinutes").Get<int?>() ?? 60;
-        // Subtracts the expiry time and twenty seconds from now; with the default sixty this
-        // gives now minus 60:20, a moment in the past.
-        var twentyMinutesAgo = DateTime.UtcNow.AddMinutes(-expiringTimeInMinutes).AddSeconds(-20);
+        var expiryCutoff = GetExpiryCutoff(configuration);
         // Config and Client are loaded eagerly because the loop below reads and changes them.
-        var timedOutSessions = context.Sessions.Include(s => s.Config).Include(s => s.Client).Where(s =>
-                                                                                    s.Config.Time != null &&
-                                                                                    s.Config.Time.Value <=
-                                                                                    twentyMinutesAgo).ToList();
+        var timedOutSessions = context.Sessions
+            .Include(s => s.Config)
+            .Include(s => s.Client)
+            // A session without a time never satisfies the comparison and is left alone.
+            .Where(s => s.Config.Time <= expiryCutoff)
+            .ToList();
         if (timedOutSessions.Any())
         {
             Logger.LogInformation($"gathering {timedOutSessions.Count} time out sessions for disposing:");
@@ -60,4 +67,16 @@
         // nothing.
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Returns the UTC moment at or before which a session time counts as expired.
+    /// </summary>
+    private static DateTime GetExpiryCutoff(IConfiguration configuration)
+    {
+        var lifetimeInMinutes = configuration.GetSection("sessionExpiringTimeInMinutes").Get<int?>()
+                                ?? DefaultLifetimeInMinutes;
+        var allowedAge = TimeSpan.FromMinutes(lifetimeInMinutes) + ExpiryGracePeriod;
+
+        return DateTime.UtcNow - allowedAge;
+    }
 }
